An export history entry may lack its batch number, start time or end time, or may end before it starts, yet a rerun relies on all three. The entry should be able to say whether it can be rerun, so callers can find out before starting. Storing values must work as today.

BatchNum and EndDateTime are declared as nullable columns, and the comment above the EndDateTime column says that the start and end are independent nullable values whose order nobody checks. The ExportHistory class itself holds only its constructor. The export run code, however, reads BatchNum.Value, StartDateTime.Value and EndDateTime.Value from the history it reruns. The entity therefore permits states that a rerun cannot use, and it gives a caller no way to ask about them short of repeating the same conditions elsewhere.

I want a read-only CanRerun property on ExportHistory, computed from the three mapped values. Rejecting bad values in the setters is the other obvious route, but it is wrong here: the factory code assigns the start before the end and the batch number after both, so a row is legitimately incomplete while it is being filled. Rows already saved with gaps probably also have to stay loadable. A derived property needs no new EntityColumn, so the stored format is untouched, and it belongs in ExportHistory because the mapping stays in ExportHistoryDataRow.

Take a row with BatchNum 12, a start of 1 March 08:00 and no end. Today the only way to learn that it is unusable is to test the end by hand or to let EndDateTime.Value throw an InvalidOperationException; with the property, CanRerun is false. Give the same row an end of 28 February 08:00 in the same year and all three Value reads succeed, so a rerun would take a backwards window without complaint; CanRerun is false there as well. With an end of 1 March 09:00 it is true.

An end equal to the start counts as usable, since an empty window is not a contradictory one and I see no reason to refuse it. The HasValue tests come first, so reading the property never throws because of a missing value. Two comments need rewording, because one says no code here checks the order and the other says only the constructor is declared. Tests should pin each of the three values missing in turn, the reversed window, the equal times and the ordinary complete row. Callers still have to consult the property themselves; nothing blocks a rerun on its own.

@@ -28,8 +28,8 @@
         public static readonly EntityColumn BatchNumEntityColumn = new EntityColumn(typeof(ExportHistoryDataRow), "BatchNum", typeof(long?), false);
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(ExportHistoryDataRow), "CompanyCode", typeof(long?), false);
         /// <summary>
-        /// StartDateTime and EndDateTime are independent nullable values. No code here checks that
-        /// the end comes after the start or fills either one in.
+        /// StartDateTime and EndDateTime are independent nullable values. The setters do not check
+        /// their order or fill either one in; ExportHistory.CanRerun tells whether they are usable.
         /// </summary>
         public static readonly EntityColumn EndDateTimeEntityColumn = new EntityColumn(typeof(ExportHistoryDataRow), "EndDateTime", typeof(System.DateTime?), false);
         /// <summary>
@@ -92,11 +92,24 @@
     public partial class ExportHistory : ExportHistoryDataRow
     {
         /// <summary>
-        /// Only the constructor is declared in this part of the partial class. The mapping stays in
-        /// ExportHistoryDataRow.
+        /// The mapping stays in ExportHistoryDataRow. This part of the partial class only adds
+        /// CanRerun, which is worked out from the mapped values.
         /// </summary>
         protected ExportHistory(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        /// <summary>
+        /// True when the row holds what a rerun needs: a batch number, a start and an end, with the
+        /// end not before the start. Equal times are accepted.
+        /// </summary>
+        public virtual bool CanRerun
+        {
+            get
+            {
+                return BatchNum.HasValue && StartDateTime.HasValue && EndDateTime.HasValue
+                    && EndDateTime.Value >= StartDateTime.Value;
+            }
+        }
     }
 }
